Starting or stopping the digital-out stimulator temporarily reroutes a parallel-out target. If a USB error interrupts this, or two calls for the same target overlap, the target stays on a trigger source. The next call then takes that for the target's own routing, so the real one is lost without notice.

The original routing must survive an interrupted pulse. It should be put back at once where possible, otherwise on a later start/stop or on connect. Overlapping calls should wait for each other. USB errors during start/stop stay silent, and an undisturbed pulse keeps its device sequence and timing.

DigitalOutStimulatorStartStop routes the stimulator source to the digital-out target and then produces an edge on a parallel-out target. It does this by borrowing the target: it reads the current digital source, routes the target to one trigger source, waits, routes it to the other, waits again, and finally writes the source it read. Start does this on the set target with A then B, stop on the reset target with B then A.

The weakness is that the write which gives the target back is simply the last statement of the sequence. Every device call before it can raise CUsbExceptionNet, and the surrounding catch ignores that exception. Once the first trigger source is in place, any failure skips the final write, and the saved source exists only in local variables that vanish when the method returns.

What makes this worse than a single missed pulse is the next call. Before it pulses, it asks the device for the current source, and the device truthfully reports the trigger source left behind. The method saves that as if it belonged there, pulses, and writes it back. From then on even flawless calls preserve the wrong routing, and nothing in the object still knows the right one.

Take a start on channel 2 whose set target is routed to some source S at bit 4. The target is switched to TriggerSourceA, value 98, at bit 0, and the switch to TriggerSourceB, value 99, throws. Under the present lines the target stays at 98, bit 0. The next start reads 98 and bit 0, toggles through 98 and 99, and restores 98 and bit 0. S and bit 4 are gone for good.

Under the new lines the pair S and bit 4 is recorded before the first switch. When the switch to 99 throws, a finally block writes S and bit 4 back, and the exception then goes on to the same catch as today. If that write succeeds the record is dropped and the next start reads S and bit 4 from the device. If it does not, the record stays and the next start tries it again before it reads or pulses the target.

A bare try/finally around the existing code is the obvious smaller remedy, and I don't think it is enough. The moment at which a pulse fails is exactly the moment at which the link is least trustworthy, so the restoring write is likely to fail too. Without a memory that outlives the call, the following call would still adopt the trigger source. The record therefore has to live in the instance, in a list of displaced routings.

Another possibility is to recognise a trigger source when reading, and refuse to treat it as the original. That would need a comparison of DigitalSource values, whose behaviour I would have to assume, and it still would not tell me what the right source was. Remembering what was read needs no such guess. It also covers the case where a target is legitimately routed to a trigger source by someone else: that source is read, recorded and put back like any other.

The order of the steps matters. The read comes first and the record is added only after it succeeds, so a failing read leaves nothing behind and nothing has been displaced. If the record for the same target and channel is still there after the restore attempt, the read is skipped, because the device would report a trigger source. The older record stays the authority. The pulse itself still goes ahead, as it does today when the target is stuck.

Restoring gets three attempts with the same 1 ms pause that the pulse uses. A momentary error then does not need to wait for another stimulator call. After a failed attempt I ask the device whether it is still connected and give up early if it is not, since retrying against an unplugged device only blocks the caller. The cost is that a failing device can hold a call longer than it does now, and a pulse on one channel may spend time on a leftover record of another.

Overlap is the second way to reach the same damage without any error. If one start has set TriggerSourceA and a second start on the same channel reads at that moment, the second one saves A. The first call puts S back, and the second puts A back after it. A lock around restore, read, pulse and write-back closes this, and it also protects the list. Calls on different channels now queue as well, which for a pulse with two 1 ms sleeps seems an acceptable price for one simple lock.

Connect is the natural place for a further try, because a lost connection is a likely reason for both the pulse and the restore to fail. I do it right after StopDacq, under the same lock, so that it cannot cut short a pulse running on another thread. With no record pending, Connect makes no extra device call. If something else has rerouted the target in the meantime, the remembered source overwrites it, but that is the source the interrupted pulse owed the target anyway.

The exception behaviour stays narrow. The restore swallows only CUsbExceptionNet, so it does not replace the exception that interrupted the pulse when the link is at fault. Other exception types still leave the method as they do now, but the finally block now attempts the restore for them too. In the rare case where the restoring write itself raises something else, that exception reaches the caller, and the record stays for later; on Connect this is possible only when a record is pending.

Start and stop currently spell out the same sequence twice, differing only in target and order. Since the protection has to apply to both, I move the sequence into one helper that takes the target, the channel and the two sources in order. MultiwellDataSource builds this class from its own meaDevice, so a newly built instance simply begins with an empty list. Records do not carry over to another instance, so a routing that is still displaced when its instance is discarded remains lost; solving that would need state outside this class.

A test would need a substitute for the device that logs calls and throws on demand, which probably takes some groundwork. It should pin down that an undisturbed start gives the read, A, B and the saved source in that order, and a stop gives B before A on the reset target. It should make the second switch throw and expect the saved source and bit back on the target. It should also let all three restore attempts fail and then check that both a later start and a later Connect write the first saved source, never a trigger source.

@@ -4,7 +4,9 @@
  * checks that every needed channel group exists and selects channels group by group. The Get*Data
  * methods each read one group from the device's channel block per segment.
  * DigitalOutStimulatorStartStop pulses a parallel-out target by briefly swapping its digital
- * sources. CheckAvailableGroups only validates once Connect has set dataSource to MultiwellMEA, so
+ * sources. The source a target had before the pulse is remembered until it is back in place; if
+ * restoring fails, it is tried again by the next pulse and by Connect.
+ * CheckAvailableGroups only validates once Connect has set dataSource to MultiwellMEA, so
  * Connect is expected to run before ConfigureDeviceGroups.
  */
 using System;
@@ -41,6 +43,23 @@
         private const MEA2100DigitalSourceEnumNet TriggerSourceA = (MEA2100DigitalSourceEnumNet)98;
         private const MEA2100DigitalSourceEnumNet TriggerSourceB = (MEA2100DigitalSourceEnumNet)99;
 
+        // Time each trigger source stays in place, and pause between two restore attempts.
+        private const int RoutingStepMilliseconds = 1;
+
+        // Number of times restoring a displaced routing is tried before it is left for later.
+        private const int RestoreAttempts = 3;
+
+        #endregion
+
+
+        #region Fields
+
+        // Guards displacedRoutings and keeps pulses from overlapping.
+        private readonly object routingLock = new object();
+
+        // Original routings of the parallel-out targets that are not back in place yet.
+        private readonly List<ParallelOutRouting> displacedRoutings = new List<ParallelOutRouting>();
+
         #endregion
 
 
@@ -73,6 +92,11 @@
             // Any running data acquisition is stopped before the filter config is created and set
             // to its defaults.
             meaDevice.StopDacq();
+            // A pulse interrupted by a lost connection may have left a target on a trigger source.
+            lock (routingLock)
+            {
+                RestoreDisplacedRoutings();
+            }
             FilterConfig = new MultiwellFilterConfig(meaDevice);
             FilterConfig.InitializeToDefault();
             // CheckAvailableGroups validates only for this value, so the group check in
@@ -196,37 +220,19 @@
                     // the channel, whether starting or stopping.
                     meaDevice.SetDigitalSource(DigitalOutTarget, digitalOutChannel, new DigitalSource<MEA2100DigitalSourceEnumNet>(StimulatorSource), digitalOutChannel);
 
-                    DigitalSource<MEA2100DigitalSourceEnumNet> sourceTags;
-                    int sourceBit;
+                    // Start switches source A then B, while stop uses the reverse order B then A.
                     if (start)
                     {
-                        // The current source of the set target is saved so it can be restored
-                        // after the toggle.
-                        meaDevice.GetDigitalSource<MEA2100DigitalSourceEnumNet>(ParallelOutSetTarget, digitalOutChannel, out sourceTags, out sourceBit);
-                        // Start switches source A then B, while stop uses the reverse order B then
-                        // A. The 1 ms sleeps keep each source in place for at least one timer
-                        // tick.
-                        meaDevice.SetDigitalSource(ParallelOutSetTarget, digitalOutChannel, new DigitalSource<MEA2100DigitalSourceEnumNet>(TriggerSourceA), 0);
-                        Thread.Sleep(1);
-                        meaDevice.SetDigitalSource(ParallelOutSetTarget, digitalOutChannel, new DigitalSource<MEA2100DigitalSourceEnumNet>(TriggerSourceB), 0);
-                        Thread.Sleep(1);
-                        // Restores the saved source, so the set target ends up routed as it was
-                        // before the call.
-                        meaDevice.SetDigitalSource(ParallelOutSetTarget, digitalOutChannel, sourceTags, sourceBit);
+                        PulseParallelOut(ParallelOutSetTarget, digitalOutChannel, TriggerSourceA, TriggerSourceB);
                     }
                     else
                     {
-                        meaDevice.GetDigitalSource<MEA2100DigitalSourceEnumNet>(ParallelOutResetTarget, digitalOutChannel, out sourceTags, out sourceBit);
-                        meaDevice.SetDigitalSource(ParallelOutResetTarget, digitalOutChannel, new DigitalSource<MEA2100DigitalSourceEnumNet>(TriggerSourceB), 0);
-                        Thread.Sleep(1);
-                        meaDevice.SetDigitalSource(ParallelOutResetTarget, digitalOutChannel, new DigitalSource<MEA2100DigitalSourceEnumNet>(TriggerSourceA), 0);
-                        Thread.Sleep(1);
-                        meaDevice.SetDigitalSource(ParallelOutResetTarget, digitalOutChannel, sourceTags, sourceBit);
+                        PulseParallelOut(ParallelOutResetTarget, digitalOutChannel, TriggerSourceB, TriggerSourceA);
                     }
                 }
                 catch (CUsbExceptionNet)
                 {
-                    // ignore exception
+                    // ignore exception; a routing that is still displaced stays remembered
                 }
             }
 
@@ -268,6 +274,78 @@
 
 
         #region Private methods
+
+        // Routes a parallel-out target to two trigger sources in turn and then puts its own source
+        // back, also when an exception interrupts the pulse.
+        private void PulseParallelOut(DigitalTargetEnumNet target, int channel, MEA2100DigitalSourceEnumNet firstSource, MEA2100DigitalSourceEnumNet secondSource)
+        {
+            // Without the lock, an overlapping pulse could save a trigger source as the original.
+            lock (routingLock)
+            {
+                RestoreDisplacedRoutings();
+
+                // If the target is still displaced, the device reports a trigger source for it, so
+                // the routing remembered earlier is kept instead of reading it again.
+                if (!displacedRoutings.Exists(r => (r.Target == target) && (r.Channel == channel)))
+                {
+                    meaDevice.GetDigitalSource<MEA2100DigitalSourceEnumNet>(target, channel, out DigitalSource<MEA2100DigitalSourceEnumNet> sourceTags, out int sourceBit);
+                    displacedRoutings.Add(new ParallelOutRouting { Target = target, Channel = channel, Source = sourceTags, SourceBit = sourceBit });
+                }
+
+                try
+                {
+                    // The sleeps keep each source in place for at least one timer tick.
+                    meaDevice.SetDigitalSource(target, channel, new DigitalSource<MEA2100DigitalSourceEnumNet>(firstSource), 0);
+                    Thread.Sleep(RoutingStepMilliseconds);
+                    meaDevice.SetDigitalSource(target, channel, new DigitalSource<MEA2100DigitalSourceEnumNet>(secondSource), 0);
+                    Thread.Sleep(RoutingStepMilliseconds);
+                }
+                finally
+                {
+                    RestoreDisplacedRoutings();
+                }
+            }
+        }
+
+        // Puts back every remembered routing and forgets those that succeed. The caller holds
+        // routingLock.
+        private void RestoreDisplacedRoutings()
+        {
+            for (int i = displacedRoutings.Count - 1; i >= 0; i--)
+            {
+                if (TryRestoreRouting(displacedRoutings[i]))
+                {
+                    displacedRoutings.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool TryRestoreRouting(ParallelOutRouting routing)
+        {
+            for (int attempt = 0; attempt < RestoreAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(RoutingStepMilliseconds);
+                }
+
+                try
+                {
+                    meaDevice.SetDigitalSource(routing.Target, routing.Channel, routing.Source, routing.SourceBit);
+                    return true;
+                }
+                catch (CUsbExceptionNet)
+                {
+                    // Retrying is pointless once the device is gone.
+                    if (!meaDevice.IsConnected())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         private static void SelectAllChannels(CDeviceGroupChannelInfoNet info, CDacqGroupChannelSelectionNet selection)
         {
@@ -305,5 +383,19 @@
         }
 
         #endregion
+
+
+        #region Private types
+
+        // Digital source a parallel-out target had before a pulse displaced it.
+        private sealed class ParallelOutRouting
+        {
+            public DigitalTargetEnumNet Target { get; set; }
+            public int Channel { get; set; }
+            public DigitalSource<MEA2100DigitalSourceEnumNet> Source { get; set; }
+            public int SourceBit { get; set; }
+        }
+
+        #endregion
     }
 }
